Callers can look up a project owner's projects only as a list of ids. To get the actual projects they have to fetch each one themselves, one call per id. I want a proxy call that returns an owner's projects as entities, keyed by project id, the same way the employee lookup returns them.

Today `GetProjectbyProjectOwner` resolves `IProjectService` and passes its `List<Guid>` result straight through. The comment above that return says so plainly: only ids, not entities. `GetProjectDetailsByEmployeeId` is different. It already returns a `Dictionary<string, Project>`, and its callers read the key as the project id string. For an owner there is no matching call. A screen that lists an owner's projects has to take the ids and call `GetProjectById` for each one, passing the same tenantId every time.

I could change `GetProjectbyProjectOwner` to return entities, but that would break existing callers, which compare its result directly against a sequence of ids. So I add a separate static method, `GetProjectDetailsByProjectOwner(projectOwner, tenantId)`, with the same shape as the employee variant. It resolves the service once, gets the ids from `GetProjectbyProjectOwner`, and calls `GetProjectById` for each id with the same tenantId. The result is keyed by `projectId.ToString()`, matching how the employee dictionary is keyed. I only compose calls the proxy already makes, so the service contract does not change. The new method also takes tenantId, so the class summary about which methods take it stays true. I also update the ids-only comment to point readers at the new method.

Edge cases. `GetProjectById` returns null for a project the tenant cannot see, so a null result is skipped rather than stored. If the service returns a null id list, the method returns an empty dictionary. I write entries with the indexer so a repeated id cannot throw a duplicate-key error.

Example: an owner "owner-7" with one project X. The existing call returns [X.Id], and that does not change. The new call returns { "X.Id as string": X }. For an owner with no projects, the new call returns an empty dictionary, not null. A test should check the key and the entity for one owned project, and should check that looking up with another tenant's id gives no entries.

@@ -87,10 +87,38 @@
         /// <returns>List<Guid></returns>
         public static List<Guid> GetProjectbyProjectOwner(string projectOwner, string tenantId)
         {
-            // Returns only project ids, not project entities.
+            // Returns only project ids, not project entities; use GetProjectDetailsByProjectOwner
+            // for the entities.
             IProjectService projectService = ServiceLocator.Resolve<IProjectService>();
             return projectService.GetProjectbyProjectOwner(projectOwner, tenantId);
         }
 
+        /// <summary>
+        /// Function to get project details by project owner
+        /// </summary>
+        /// <param name="projectOwner">string projectOwner</param>
+        /// <returns>Dictionary<string, Project> keyed by project id</returns>
+        public static Dictionary<string, Project> GetProjectDetailsByProjectOwner(string projectOwner, string tenantId)
+        {
+            IProjectService projectService = ServiceLocator.Resolve<IProjectService>();
+            Dictionary<string, Project> projects = new Dictionary<string, Project>();
+            List<Guid> projectIds = projectService.GetProjectbyProjectOwner(projectOwner, tenantId);
+            if (projectIds == null)
+            {
+                return projects;
+            }
+
+            foreach (Guid projectId in projectIds)
+            {
+                Project project = projectService.GetProjectById(projectId, tenantId);
+                if (project != null)
+                {
+                    projects[projectId.ToString()] = project;
+                }
+            }
+
+            return projects;
+        }
+
     }
 }
